The project links on the home page start with "/", so browsers resolve them against the host root and ignore the app's base href. If the site is served from a sub path, every project link leads to a missing page. Links should follow the base href.

Each project title in the "Latest Projects" card is raw markup with an anchor such as href="/quickpaginatorpreview". The class comment says every href must equal the Route attribute of its preview page, leading slash included. That is the cause of the problem. A browser resolves an href that starts with "/" against the host, not against the document's base href. Blazor WASM apps normally set a base href, and routing depends on it.

Take a base href of "/" with the link "/quickpaginatorpreview". It goes to "/quickpaginatorpreview", which is fine. Now take a base href of "/site/". The same link still goes to "/quickpaginatorpreview" and misses the app, so the router never sees it. With the relative form "quickpaginatorpreview", the first case still gives "/quickpaginatorpreview" and the second gives "/site/quickpaginatorpreview". The router strips the base before matching, so the Route stays "/quickpaginatorpreview" and needs no change.

I could build the links with NavigationManager and AddContent, or wrap each title in a NavLink component. That would split the literal markup run into many frames and need new sequence numbers and an injected service, all for links that never vary. Dropping the leading slash is the usual Blazor convention. It keeps every AddMarkupContent call and its fixed sequence number as they are, so frame diffing is unaffected.

All five project anchors need the same treatment: free data exports, check validators, object trackers, quick paginator and the charts library. The class comment also has to change, because it currently requires the slash, and a later link written from it would bring the bug back. The surrounding text, list items and sequence numbers 23 to 32 stay the same.

A rendering test already renders Index. It should pin down that each anchor's href has no leading slash and equals the matching Route without its first character. A regression back to absolute paths would then fail.

@@ -6,8 +6,10 @@
 namespace GithubPages.Pages;
 
 /// <summary>
-/// Root page. Each href in the projects card is a path on this site and must equal the Route
-/// attribute of its preview page, e.g. "/quickpaginatorpreview" on QuickPaginatorPreview.
+/// Root page. Each href in the projects card is the Route attribute of its preview page without
+/// the leading slash, e.g. "quickpaginatorpreview" for "/quickpaginatorpreview" on
+/// QuickPaginatorPreview, so that it resolves against the document's base href rather than the
+/// host root and keeps working when the site is served from a sub path.
 /// </summary>
 [Route("/")]
 public class Index : ComponentBase
@@ -55,16 +57,16 @@
 		// The card's child content is one run of literal HTML blocks; each project is a linked
 		// title followed by its description.
 		__builder2.AddMarkupContent(22, "<p>These libraries were entirely written by myself and are not forks of other projects.</p>\r\n\r\n            ");
-		__builder2.AddMarkupContent(23, "<strong><a href=\"/freedataexportspreview\">Free Data Exports</a></strong>\r\n            ");
+		__builder2.AddMarkupContent(23, "<strong><a href=\"freedataexportspreview\">Free Data Exports</a></strong>\r\n            ");
 		__builder2.AddMarkupContent(24, "<p>Free Data Exports is a free .NET library, available from the NuGet Package Manager, that provides a simple and quick way to export data to a spreadsheet.</p>\r\n            ");
 		__builder2.AddMarkupContent(25, "<ul><li>Office Open XML Spreadsheet (.xlsx) v2019</li>\r\n                <li>Open Document File (ODF) Spreadsheet (.ods) v1.3</li>\r\n                <li>Comma-separated Values (.csv)</li>\r\n                <li>Targets .NET Standard 2.0, .NET 6</li></ul>\r\n\r\n            ");
-		__builder2.AddMarkupContent(26, "<strong><a href=\"/checkvalidatorspreview\">Check Validators</a></strong>\r\n            ");
+		__builder2.AddMarkupContent(26, "<strong><a href=\"checkvalidatorspreview\">Check Validators</a></strong>\r\n            ");
 		__builder2.AddMarkupContent(27, "<p>Check Validators is a free .NET library, available from the NuGet Package Manager, that provides the most flexible, simple, and powerful way to validate and guard your data. It provides a variety of user-defined validators that allow you to use LINQ to validate your data, in addition to hundreds of built-in validators. And it allows you to write your own custom validators and use them in your project without modifying this library.</p>\r\n\r\n            ");
-		__builder2.AddMarkupContent(28, "<strong><a href=\"/objecttrackerspreview\">Object Trackers</a></strong>\r\n            ");
+		__builder2.AddMarkupContent(28, "<strong><a href=\"objecttrackerspreview\">Object Trackers</a></strong>\r\n            ");
 		__builder2.AddMarkupContent(29, "<p>Object Trackers is a free .NET library, available from the NuGet Package Manager, that provides a simple way to track changes made to an object, like a class or list of classes. It allows you to capture those changes as before and after json serialized dictionary arrays that contain the property names and their values for quickly and easily storing and retrieving your audit data.</p>\r\n\r\n            ");
-		__builder2.AddMarkupContent(30, "<strong><a href=\"/quickpaginatorpreview\">Quick Paginator</a></strong>\r\n            ");
+		__builder2.AddMarkupContent(30, "<strong><a href=\"quickpaginatorpreview\">Quick Paginator</a></strong>\r\n            ");
 		__builder2.AddMarkupContent(31, "<p>Quick Paginator is a free .NET library, available from the NuGet Package Manager, that provides a quick way to paginate a list of items.</p>\r\n\r\n            ");
-		__builder2.AddMarkupContent(32, "<strong><a href=\"/gchartsblazorfiedpreview\">GChartsBlazorfied</a></strong>\r\n            ");
+		__builder2.AddMarkupContent(32, "<strong><a href=\"gchartsblazorfiedpreview\">GChartsBlazorfied</a></strong>\r\n            ");
 		__builder2.AddMarkupContent(33, "<p>GChartsBlazorfied is a free .NET library, available from the NuGet Package Manager, that provides developers with the ability to easily add Google Charts to a Blazor application.</p>");
 		}));
 		__builder.CloseComponent();
